The bottom tab row misbehaves in two ways. Its layout assumes exactly seven buttons, so a shorter list throws and any extra buttons are never moved. A tab chosen again while it is still sliding can end up off its resting spot. Every button in the list should be laid out, and the chosen one should always sit at rest.

When a place is chosen, ButtonOnOff tweens every button before the chosen index to its rest position plus (-10,0) and places the chosen button directly at its `_oldPosition`. The loop for the buttons after it runs `for (int i = (int)_ePlace + 1; i <= 6; i++)`, and its comment even admits that the bound requires at least seven buttons. The list is filled per scene, with tabs added one by one through `_BottomButtonList.Add`, so its length is not fixed by this code. With five buttons and place 2, the old loop visits 3, 4, 5 and 6, and index 5 throws. With eight buttons, button 7 is never tweened and keeps whatever offset it had. The fix is to bound the loop by `_BottomButtonList.Count`, the same way the first loop in Start already does.

The second problem is in how the chosen button is placed. It gets a plain `localPosition` assignment, but `TweenPosition.Begin` reuses a tween component on the button that may still be running. That happens when the button was pushed aside by a switch less than 0.2s earlier. The running tween keeps writing its own target on later frames, so the snap is undone. The button then settles at rest plus or minus 10 while it is the selected tab. I could use a zero-length `TweenPosition.Begin` instead. Disabling the component when it exists matches how this class already stops a `SpringPanel` before moving a view, and it does not depend on how the tween library treats zero durations. So I fetch the `TweenPosition` with `GetComponent`, disable it if present, and then assign the resting position.

The example comment and the method summary have to reflect the new bounds and the settle step. Nothing else changes: the left-hand loop, the swap order, the scroll and the pulse stay as they are. A button with no tween component yet, such as on the first call from Start, simply skips the disable.

A test should build a row with fewer than seven buttons and call ButtonOnOff for a middle place, expecting no exception. It should also switch quickly from place A to place B and back to A within 0.2s, then expect A's button at exactly its `_oldPosition` once the tweens have finished.

@@ -187,7 +187,8 @@
 
 	/// <summary>
 	/// Shows the back panel for every place but Home, consumes the place's markers unless first,
-	/// swaps the new and old buttons, tweens the row, scrolls to the place's panel, pulses the
+	/// swaps the new and old buttons, tweens the other buttons of the row and settles the chosen
+	/// one at rest, scrolls to the place's panel, pulses the
 	/// chosen button and re-targets the back panel.
 	/// </summary>
 	public void ButtonOnOff(_eScenePlace place, bool first = false)
@@ -227,16 +228,22 @@
 
 
 		// Example with _ePlace at 3: buttons 0 to 2 tween to rest plus (-10,0), button 3 snaps to
-		// rest, and buttons 4 to 6 tween to rest plus (10,0). The bound 6 requires at least seven
-		// buttons.
+		// rest, and every button after it tweens to rest plus (10,0), however many there are.
 		for (int i = 0; i < (int)_ePlace; i++)
 		{
 			TweenPosition.Begin(_BottomButtonList[i].gameObject, 0.2f, _BottomButtonList[i]._oldPosition + new Vector2(-10f, 0f));
 		}
 
+		// A tween still running on the chosen button from an earlier switch would pull it away
+		// from rest again after the snap, so it is stopped first.
+		TweenPosition chosenTween = _BottomButtonList[(int)_ePlace].GetComponent<TweenPosition>();
+		if (chosenTween)
+		{
+			chosenTween.enabled = false;
+		}
 		_BottomButtonList[(int)_ePlace].transform.localPosition = _BottomButtonList[(int)_ePlace]._oldPosition;
 
-		for (int i = (int)_ePlace + 1; i <= 6; i++)
+		for (int i = (int)_ePlace + 1; i < _BottomButtonList.Count; i++)
 		{
 			TweenPosition.Begin(_BottomButtonList[i].gameObject, 0.2f, _BottomButtonList[i]._oldPosition + new Vector2(10f, 0f));
 		}
